Several component tests claim that an event fires "once" or "a single time, not once per frame", but they never check that. The Fadeout image test, the FadeColors test and the subtitles test each count their event only at the moment the effect completes. A component that keeps raising the event on every later frame would still pass. So would subtitles that fire a line's onLineStart before its text appears. The tests should keep stepping past the end and confirm the counts stay put. The subtitle events should be checked against the moment each line appears.

The tests document their expectations in comments, and three of them promise more than they check. In the Fadeout image test, the comment says five quarter-second steps bring alpha to 1 and raise OnFadeIn once. The test then reads `shown` right after the fifth step and moves on. In the FadeColors test, the comment says the second half-second raises onEnd "a single time, not once per frame". Yet `ended` is read after exactly one step past the target. In the subtitles test, `started` is only compared with the full list at the very end, after both lines have shown.

These checks run too early to catch the failure their comments describe. Take a FadeColors that invokes onEnd on every frame where the colour equals the target. After `Host.Step(0.5f)` twice, `ended` is 1 either way, because only one frame has been spent at the target. The same holds for a Fadeout that keeps raising OnFadeIn while alpha sits at 1. The event is counted at the first frame it could fire, so "once" and "every frame" give the same number.

The fix is to keep the clock running after each effect completes, then assert again. For the image fade, three more `Host.Step(0.25f)` calls follow the existing asserts, then alpha and `shown` are checked once more. Alpha should still be 1 and `shown` still 1. A per-frame OnFadeIn would push `shown` to 4. I keep `Assert.True(obj.activeSelf)` where it is. The Camera check after it is untouched, since it concerns the type rejection and not the event count.

For FadeColors, two more `Host.Step(0.5f)` calls follow. Then both `fade.sr.color` and `fade.tm.color` must still equal `fade.targetColor`, and `ended` must still be 1. With a correct component `ended` stays 1. A component that re-fires on each step at the target would give 3. Re-checking the colours also shows that the blend does not overshoot or wrap once time passes beyond `fade.time`. I rewrite the comment so it describes the extra steps, rather than claiming something the old lines never checked.

The subtitles test has a related gap about timing rather than repetition. The existing checks prove only that the text changes at the right moments. Nothing ties onLineStart to those moments. A Subtitles that raised every line's event at startup would still end with `started` holding "first" then "second" and pass. So I assert `started` is empty at 0.4 s, next to the existing `Assert.Null(text.text)`. At 0.6 s it must hold exactly "first". After the existing final check, one more `Scenes.Wait(1)` must leave `started` unchanged.

For that last wait I deliberately do not assert on `text.text`. The test sets no expectation for what the text shows after the last line has had its time. A subtitle component could reasonably clear it or keep it, so asserting either would invent behaviour. The event list is the part the existing comment pins down ("fires once, in list order"), and it should not grow.

I leave the sprite Fadeout test alone. Its OnFadeOut is raised on the step that deactivates the object, and stepping an inactive object probably runs no Update. Extra steps there would not exercise anything. The music tests already check which tracks play after each fade, so they are not part of this gap.

These are additions only. No existing assertion is dropped or loosened, and the tests' setup and helpers (`Music`, `Playing`, `Play.Alone`) stay as they are. The only rewritten comments are the two whose wording would otherwise describe the steps inaccurately.

@@ -54,7 +54,7 @@
         var shown = 0;
         fade.OnFadeIn.AddListener(() => shown++);
         // This test reverses the order of the first one and starts the image at alpha 0. Five
-        // steps then bring alpha to 1, raise OnFadeIn once and leave the object active.
+        // steps then bring alpha to 1, raise OnFadeIn and leave the object active.
         fade.FadeOut();
         Host.Step(0.25f);
         fade.FadeIn();
@@ -63,6 +63,12 @@
         Assert.Equal(1, image.color.a);
         Assert.Equal(1, shown);
         Assert.True(obj.activeSelf);
+        // Further steps past the end of the fade leave alpha at 1 and must not raise OnFadeIn
+        // again, so the event is counted once per fade rather than once per frame.
+        for (int i = 0; i < 3; i++)
+            Host.Step(0.25f);
+        Assert.Equal(1, image.color.a);
+        Assert.Equal(1, shown);
         // A Camera is neither a sprite nor an image, so FadeOut is expected to print a message.
         // Play.Log captures Console output only while the call runs.
         fade.whatToFadeOut = obj.AddComponent<Camera>();
@@ -84,8 +90,14 @@
         fade.onEnd.AddListener(() => ended++);
         Host.Step(0.5f);
         Assert.Equal(new Color(0.5f, 0.5f, 0.5f), fade.tm.color);
-        // The second half-second lands both renderers exactly on the target and raises onEnd a
-        // single time, not once per frame.
+        // The second half-second lands both renderers exactly on the target and raises onEnd.
+        Host.Step(0.5f);
+        Assert.Equal(fade.targetColor, fade.sr.color);
+        Assert.Equal(fade.targetColor, fade.tm.color);
+        Assert.Equal(1, ended);
+        // Another second past the end keeps both renderers on the target and onEnd at one, so
+        // the event fires a single time, not once per frame spent at the target.
+        Host.Step(0.5f);
         Host.Step(0.5f);
         Assert.Equal(fade.targetColor, fade.sr.color);
         Assert.Equal(fade.targetColor, fade.tm.color);
@@ -191,10 +203,15 @@
         }
         Scenes.Wait(0.4f);
         Assert.Null(text.text);
+        Assert.Empty(started);
         Scenes.Wait(0.2f);
         Assert.Equal("first", text.text);
+        Assert.Equal(new[] { "first" }, started);
         Scenes.Wait(1);
         Assert.Equal("second", text.text);
+        Assert.Equal(new[] { "first", "second" }, started);
+        // Once both lines have started, more time passing raises neither event again.
+        Scenes.Wait(1);
         Assert.Equal(new[] { "first", "second" }, started);
     }
 
